Confirming "stop and update" on the version screen assumes that nothing has changed since the question was asked. Backing out of the progress dialog is reported as an error, although the direct update already ignores a missing result. An update that ends without a result crashes. An app that has stopped in the meantime is told to stop again, and a confirmation given while the version details are still loading works on an empty model.

Cancelling should stay silent on both update paths and should never lead on to the update. Stopping should happen only when needed. An early confirmation should wait for the details and lapse if they fail to load.

The screen has two ways into an update. The direct one shows its progress dialog with an AsyncResult and raises the error summary only when a result exists and is unsuccessful. The confirmed one goes through OnPositiveResult, shows the dialog with a bool, and raises the error summary whenever that bool is false. The two look alike, but the second has lost a distinction that the first one depends on.

A bool has no room for "the user backed out". The direct path has a null check and a comment saying that a null result is ignored, so the dialog probably returns the default of its type argument when it closes early. For AsyncResult that default is null, which is skipped. For bool it is false, which reads exactly like a failed stop or a failed update.

Take a user who confirms, sees the progress dialog and cancels it. Under the present lines the awaited value is probably false, so !false is true and a snackbar appears with whatever ErrorSummary holds at that moment. Nothing has failed, so that text may be empty or left from something else. With a three-valued outcome whose zero value is Cancelled, the same cancel gives Cancelled, the comparison with Failed is false, and no snackbar appears.

There is a harder failure inside StopAndUpdateAsync. It reads result.Success straight after awaiting UpdateProcessVersionAsync. The direct path guards against null after the dialog, and I can't tell from these lines whether the null comes only from the dialog or from the view model as well. If the view model ever returns null, the present code throws a NullReferenceException, and that surfaces through OnPositiveResult, which is async void, so it probably takes the app down. In the new code a null result becomes Cancelled, which matches how the direct path already treats it.

The next gap is time. The confirmation can stay open for as long as the user likes, and the process may end by itself meanwhile. Today StopAppAsync is called regardless, and if stopping an app that is not running returns false, the update is skipped and an error shown for a goal already reached. I want to look at IsProcessRunning again when the work begins and call StopAppAsync only if it is true. How fresh that property is depends on the view model and still has to be checked, but it is the same signal that decides whether to ask at all, so the two decisions at least agree.

Cancelling in the middle of the stop needs care too. If StopAppAsync returns false and the token is cancelled, the outcome is Cancelled and not Failed. If it returns true but the token has been cancelled meanwhile, I return before calling UpdateProcessVersionAsync. At present that call is made with an already cancelled token, and the safety of the user's choice rests on how the view model treats it. The app does stay stopped in that case. Restarting it would be a new action nobody asked for, so I leave it alone.

For the update itself, success is tested first. If the result says the update went through, the outcome is Updated even if a cancel arrived a moment too late, because that is what really happened. Only when there is no successful result do I ask whether the token was cancelled or the result is missing. An unsuccessful result with a live token remains Failed and still shows the error summary, as it does today.

The last gap concerns a fragment that is created again while the confirmation is open. The file's opening comment says that OnCreate builds the view model and OnResume starts loading it, so a new instance begins with an empty model. If the platform restores the dialog and routes its answer to the new instance, which is likely but depends on the dialog class, OnPositiveResult runs StopAndUpdateAsync against a model that knows nothing about the app yet. Nothing in the present handler checks for this.

I could drop such a confirmation, and that would be the shortest fix. But the user has answered a clear question, and seeing nothing happen afterwards is a poor reply. Loading from inside OnPositiveResult would be worse, because a load is probably running already and there would be two. So the handler only records the answer in a flag, and BeginLoadingAsync carries on with it after the UI has been created.

A remembered consent must not live too long. If the load fails, or if the answer comes after a load has already failed, a flag that stays set could start an update when the user returns to the screen much later. For that reason BeginLoadingAsync clears it before it starts, so only an answer given during that load counts. It also clears the flag just before acting on it. When the load succeeds but the view is gone, the update does not start at all, because there is no screen to show progress or an error on.

With those rules in place I don't want two copies of the dialog and snackbar handling. RunUpdateAsync holds them once, and the direct path, the confirmed path and the delayed path all call it. The direct path gets there only when the process is not running, and StopAndUpdateAsync evaluates IsProcessRunning synchronously on entry, so it goes straight to the update and stops nothing. The one visible difference there is that an unsuccessful result under a cancelled token no longer shows an error, which is what the confirmed path needs as well.

I considered keeping AsyncResult as the common type, since the direct path already uses it. The trouble is the failed stop: StopAppAsync gives only a bool, so I would have to build an AsyncResult by hand, and these lines do not tell me how that is done. A nullable bool would also work, but null, false and true say much less at the place where they are compared. A small private enum states the three endings by name, and giving Cancelled the value 0 ties it to the dialog's probable default on purpose.

Nothing changes for the rest of the program. The settings screen creates this fragment through NewInstance with the app name and owner name, and that stays valid as it is. OnPositiveResult keeps its signature and still acts only on tags that start with UpdateAppProcessKey. I also bring the opening comment up to date, because it says that the confirmation always stops the app first.

Tests should pin down the outcomes with a fake view model. A failed stop under a live token gives Failed and never reaches the update, while the same failure under a cancelled token gives Cancelled. A process that is no longer running gets no StopAppAsync call but does get the update. A null result gives Cancelled without throwing. For the early confirmation, one that arrives during a load should lead to exactly one update after CreateView, and one that arrives after a failed load should lead to none when the next load succeeds. It is also worth checking by hand that backing out of the real progress dialog yields the default value, since the silent cancel rests partly on it.

@@ -3,7 +3,9 @@
  * builds the version view model from the arguments, and OnResume starts loading it once. The UI is
  * created in OnCreateView or after loading. When the app process is running, an update first asks
  * for confirmation through a message dialog. The confirmation returns to OnPositiveResult, which
- * stops the app and then updates it behind a progress dialog.
+ * stops the app if it still runs and then updates it behind a progress dialog. A confirmation that
+ * arrives while the version details are loading waits for them. A cancelled update is not reported
+ * as a failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,12 +35,26 @@
         /// </summary>
         const string UpdateAppProcessKey = "updateProcess";
 
+        /// <summary>
+        /// How an update attempt ended. Cancelled has to stay the default value, so that a
+        /// progress dialog that closes without a result reads as cancelled.
+        /// </summary>
+        enum UpdateOutcome
+        {
+            Cancelled = 0,
+            Failed,
+            Updated
+        }
+
         string _appName;
         string _ownerName;
 
         AppDetailVersionViewModel _viewModel;
 
         Button _historyBtn;
+
+        // set when the user confirms the update while the version details are still loading
+        bool _updateConfirmed;
 
         public static AppDetailSettingsVersionFragment NewInstance(string appName, string ownerName)
         {
@@ -92,12 +108,23 @@
 
         async Task BeginLoadingAsync()
         {
+            // A confirmation counts only for the load it arrives in. One that is left over from a
+            // failed load must not start an update when the user comes back later.
+            _updateConfirmed = false;
+
             if (await InitializeFragmentViewModelAsync(_viewModel))
             {
                 // this initializes the UI once the view model has been retrieved
                 if (View != null)
                 {
                     CreateView(View);
+
+                    // The user agreed while the details were loading, so nothing is asked again.
+                    if (_updateConfirmed)
+                    {
+                        _updateConfirmed = false;
+                        await RunUpdateAsync();
+                    }
                 }
             }
         }
@@ -158,37 +185,50 @@
             }
             else
             {
-                var dialog = new FullscreenProgressDialog<AsyncResult>(Context, CancellationToken);
-
-                // The update runs under a full-screen progress dialog and receives the dialog's
-                // cancellation token. A null result is ignored, and only a finished, unsuccessful
-                // update shows the error summary.
-                var result = await dialog.Show(_viewModel.UpdateProcessVersionAsync(dialog.CancellationToken));
-                if (result != null)
-                {
-                    if (!result.Success)
-                    {
-                        BuildSnackbar(_viewModel.ErrorSummary).Show();
-                    }
-                }
-            }
-        }
-
-        // stops the app and updates it
-        async Task<bool> StopAndUpdateAsync(System.Threading.CancellationToken ctoken)
-        {
-            // If stopping fails, the update is skipped and false is returned, so the caller shows
-            // the view model's error summary.
-            if (!await _viewModel.StopAppAsync(ctoken))
-            {
-                return false;
-            }
-            else
-            {
-                var result = await _viewModel.UpdateProcessVersionAsync(ctoken);
-                // Only the success flag of the update result is passed on.
-                return result.Success;
-            }
+                // The process is not running here, so this goes straight to the update.
+                await RunUpdateAsync();
+            }
+        }
+
+        // runs an update behind the full-screen progress dialog
+        async Task RunUpdateAsync()
+        {
+            var dialog = new FullscreenProgressDialog<UpdateOutcome>(Context, CancellationToken);
+
+            // Only a failed attempt shows the error summary. Cancelling is the user's own choice.
+            var outcome = await dialog.Show(StopAndUpdateAsync(dialog.CancellationToken));
+            if (outcome == UpdateOutcome.Failed)
+            {
+                BuildSnackbar(_viewModel.ErrorSummary).Show();
+            }
+        }
+
+        // stops the app if it is running and updates it
+        async Task<UpdateOutcome> StopAndUpdateAsync(System.Threading.CancellationToken ctoken)
+        {
+            // The process may have ended while the confirmation was open, and then there is
+            // nothing to stop. If stopping fails, the update is skipped.
+            if (_viewModel.IsProcessRunning && !await _viewModel.StopAppAsync(ctoken))
+            {
+                return ctoken.IsCancellationRequested ? UpdateOutcome.Cancelled : UpdateOutcome.Failed;
+            }
+
+            // A cancel during the stop must not lead on to the update.
+            if (ctoken.IsCancellationRequested)
+            {
+                return UpdateOutcome.Cancelled;
+            }
+
+            var result = await _viewModel.UpdateProcessVersionAsync(ctoken);
+            if (result != null && result.Success)
+            {
+                return UpdateOutcome.Updated;
+            }
+
+            // A missing result means that the update did not finish, not that it failed.
+            return result == null || ctoken.IsCancellationRequested
+                ? UpdateOutcome.Cancelled
+                : UpdateOutcome.Failed;
         }
 
         // callback for the user confirming that they want to close the app and update it
@@ -198,12 +238,15 @@
             // ignored.
             if (tag.StartsWith(UpdateAppProcessKey))
             {
-                var dialog = new FullscreenProgressDialog<bool>(Context, CancellationToken);
-
-                if (!await dialog.Show(StopAndUpdateAsync(dialog.CancellationToken)))
+                // A recreated fragment starts with an empty model. The confirmation is then kept
+                // for BeginLoadingAsync, which runs the update once the details are there.
+                if (!IsViewModelInitialized(_viewModel))
                 {
-                    BuildSnackbar(_viewModel.ErrorSummary).Show();
+                    _updateConfirmed = true;
+                    return;
                 }
+
+                await RunUpdateAsync();
             }
         }
 
